The header of the web popup does not lay out reliably. The title is centred only in whatever space the back control and the close label leave over, so it sits off the middle of the page and moves when the close label is shown. A long title also competes with those controls for width. On any platform other than iOS and Android, the header shows no back control at all. The title should sit in the middle of the page, with long titles shortened by an ellipsis, and every platform should get a working back control.

The header row today is a horizontal StackLayout with four wrapper stacks inside it: one for the iOS back control, one for the Android back control, one for the title and one for the close label. The title wrapper is CenterAndExpand, which gives it whatever width the other three do not use and centres it inside that leftover strip. The strip is not the page, and that is the cause of the crooked title.

An example with assumed widths makes this concrete. I take a page 380 units wide, the row's padding of 10 on each side, a back control that measures 60 and no close label. The strip left for the title runs from 70 to 370, so the title's middle lands at 220, while the middle of the page is 190. The title is 30 units too far right.

If the same popup opens with bDoneButton true and a close label that measures 50, the strip shrinks to 70 through 320 and the title's middle moves to 195. The same text therefore sits in two different places depending on a flag that has nothing to do with it. Any translation that makes the back text longer or shorter moves it again.

Length is the second half of the problem. The title label sets no line break behaviour of its own, and its wrapper asks for the title's natural width in the same stack as the controls. A title wider than the strip has to fight the back control and the close label for room, and nothing in the row says which of them should give way. In a header, I want the title to be the one that yields.

The back control has its own gap. The iOS stack is visible only when the platform is iOS, and the Android stack only when it is Android. The tap recognizer, however, goes on the iOS stack for iOS and on the Android stack for everything else. On a third platform the recognizer therefore sits on a hidden stack and the header shows nothing to tap on the left. With bDoneButton false the close label is hidden too, so the header offers no way out.

I want to replace the row with a Grid of three star columns weighted 1, 3 and 1. Star columns take their width from the row and not from their contents, and the two outer ones are always equal, so the middle of the centre column is the middle of the row. Hiding the close label leaves its column in place, which is exactly what keeps the title still.

With a column spacing of 5, the 380-unit example works out cleanly. Padding takes 20 and the two gaps take 10, leaving 350 to share: 70 for each side and 210 for the title. The title column runs from 85 to 295 and its middle is 190, with or without the close label. A title measuring 260 is cut to 210 with an ellipsis and cannot push into its neighbours.

I considered Auto columns at the sides with one star column between them. That is closest to what the stack does now, and it has the same flaw: the outer columns would differ in width, so the title would still be centred in a leftover. Letting the title span the whole row would centre it perfectly, but a long one would be drawn over the controls. Measuring both sides and matching the wider one at runtime would waste less space, yet it means reacting to size changes during layout for a small gain.

The fixed weights have a cost, and I accept it knowingly. When the close label is hidden, the right-hand column stays empty, so a long title gets less room than the old strip could offer. A middle weight of 3 softens that compared with 2. One caller passes AppResources.DebitCardManagement with the close label off, and that is the sort of longer title worth looking at on a narrow phone.

For the back control, I pick one view for the platform and put only that one in the grid. Android keeps its up-button image, and everything else gets the arrow with the standard back text. I prefer the arrow as the fallback because the image source is named for Android and is probably only supplied there. The iOS stack's name would then mislead, so it becomes backArrowStack, and all three platform IsVisible conditions go away because a control that does not suit the platform never enters the header.

The single recognizer then attaches to whichever control was chosen, so the two decisions cannot disagree again. The handler still awaits CloseMenu, so a tap does what it does now. Both stacks also get HorizontalOptions of Start. Without it they would fill their grid column by default, and empty space beside the arrow would become tappable.

The remaining row properties carry over: a height of 50, the horizontal padding of 10 and headerColor as background. The one grid row is a star row, so its cells fill the full height as the wrappers did. The close label moves from EndAndExpand to End, because expanding means something only inside a StackLayout; in its own column, End alone keeps it against the right edge. The constructor's parameters do not change, so callers compile as before.

Two things still have to be checked. AppLabel is probably a Label underneath, since LineBreakMode depends on that. The side columns must also hold the longest translation of the back and close texts: on a page 320 units wide they come to 58 each, which should suit short words but leaves little to spare.

A test should pin down the layout at a fixed width: the title's midpoint equals the page's midpoint with bDoneButton both false and true, and an overlong title stays inside the centre column. A second group should set the platform to iOS, Android and something else in turn, and assert that the first column holds exactly one visible control carrying one tap recognizer. The third platform is the case that fails under the present lines.

@@ -1,9 +1,9 @@
 /*
  * Builds a popup page with a header bar above a custom web view that loads the given URL. The
- * header holds a back control that differs by platform, a centered title and an optional close
- * label. Both tap handlers call CloseMenu, which clears App.NoPrivacyScreenApp on iOS and pops the
- * top popup without animation. The constructor sets that flag to true on iOS, and OnDisappearing
- * clears it again.
+ * header row is a three-column grid with a back control that differs by platform, a title centered
+ * on the page and shortened when it does not fit, and an optional close label. Both tap handlers
+ * call CloseMenu, which clears App.NoPrivacyScreenApp on iOS and pops the top popup without
+ * animation. The constructor sets that flag to true on iOS, and OnDisappearing clears it again.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -67,9 +67,10 @@
                 Style = folderStyle,
             };
 
-            // iOS back control: the arrow glyph next to the standard back text. It is hidden off
-            // iOS, while the Android stack below is hidden off Android.
-            StackLayout leftSideStackiOS = new StackLayout
+            // Back control for iOS and every other platform except Android: the arrow glyph next
+            // to the standard back text. Start keeps the tap area as wide as the content, where
+            // the default would fill the whole grid column.
+            StackLayout backArrowStack = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 5,
@@ -79,7 +80,7 @@
                     backArrow,
                     goingDownLabel
                 },
-                IsVisible = Device.RuntimePlatform == Device.iOS
+                HorizontalOptions = LayoutOptions.Start
             };
 
             // On Android an up-button image scaled by 1.25 replaces the arrow and the text.
@@ -88,7 +89,6 @@
                 Source = Constants.Android_Up_Button,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                IsVisible = Device.RuntimePlatform == Device.Android,
                 Scale = 1.25
             };
 
@@ -99,11 +99,16 @@
                 {
                     goingDownButton
                 },
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
-
-            // One recognizer serves the back control. It goes on the iOS stack on iOS and on the
-            // Android stack on every other platform.
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            // Only the control that suits the platform goes into the header. Every platform gets
+            // one, so the header can close the popup even when the close label is hidden.
+            StackLayout backControl = Device.RuntimePlatform == Device.Android
+                ? leftStackLayoutAndroid
+                : backArrowStack;
+
+            // One recognizer serves the back control, whichever of the two was chosen.
             TapGestureRecognizer downButtonTapGestureRecognizer = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -115,29 +120,23 @@
                 await CloseMenu();
             };
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                leftSideStackiOS.GestureRecognizers.Add(downButtonTapGestureRecognizer);
-            }
-            else
-            {
-                leftStackLayoutAndroid.GestureRecognizers.Add(downButtonTapGestureRecognizer);
-            }
+            backControl.GestureRecognizers.Add(downButtonTapGestureRecognizer);
 
             AppLabel pageTitle = new AppLabel
             {
                 Text = sTitle,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = pageTitleStyle
             };
 
-            // EndAndExpand pushes the close label to the right end of the header row.
+            // End keeps the close label at the right end of its column, and so of the header row.
             AppLabel cancelButton = new AppLabel
             {
                 Text = AppResources.Close,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Style = folderStyle,
                 IsVisible = bDoneButton,
                 IsEnabled = bDoneButton,
@@ -154,6 +153,34 @@
             };
 
             cancelButton.GestureRecognizers.Add(cancelButtonTapGestureRecognizer);
+
+            // The two side columns are equally wide whatever they hold, so the middle of the title
+            // column is also the middle of the page. A title wider than its column is shortened
+            // and never pushes into the controls beside it.
+            Grid headerRow = new Grid
+            {
+                Padding = new Thickness(10, 0),
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                HeightRequest = 50,
+                BackgroundColor = headerColor,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            // The numbers are the column and then the row. The close label's column keeps its width
+            // while the label is hidden, so the title does not move.
+            headerRow.Children.Add(backControl, 0, 0);
+            headerRow.Children.Add(pageTitle, 1, 0);
+            headerRow.Children.Add(cancelButton, 2, 0);
 
             // The outer vertical stack holds a horizontal header row 50 units high. The web view
             // is added to this same stack later, so it serves as both the header and the whole
@@ -165,64 +192,7 @@
                 Spacing = 0,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // The row's children are, in order, the iOS back wrapper, the Android back
-                        // wrapper, the expanding centered title and the close label. Both back
-                        // wrappers are always present, and only their inner stacks are hidden by
-                        // platform.
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(10, 0),
-                        Spacing = 0,
-                        HeightRequest = 50,
-                        BackgroundColor = headerColor,
-                        Children =
-                        {
-                            new StackLayout
-                            {
-                                Children =
-                                {
-                                    leftSideStackiOS
-                                },
-                                Padding = new Thickness(0),
-                                Spacing = 15,
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.Start,
-                            },
-                            new StackLayout
-                            {
-                                Children =
-                                {
-                                    leftStackLayoutAndroid
-                                },
-                                Padding = new Thickness(0),
-                                Spacing = 15,
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.Start,
-                            },
-                            new StackLayout
-                            {
-                                Children =
-                                {
-                                    pageTitle
-                                },
-                                Padding = new Thickness(0),
-                                Spacing = 15,
-                                Orientation = StackOrientation.Horizontal,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new StackLayout
-                            {
-                                Children =
-                                {
-                                    cancelButton
-                                },
-                                Padding = new Thickness(0),
-                                Spacing = 15,
-                                Orientation = StackOrientation.Horizontal,
-                            }
-                        }
-                    }
+                    headerRow
                 }
             };
 
